In the keyed lash text, a pose that stays still for several frames has to be written out as the same row of numbers once per frame. That makes long holds tedious to author and easy to miscount or half-update. Let a clip contain a `hold <count>` line that stands for that many further copies of the frame row before it. Existing clip text must keep reading as it does now.

The format wants one row of `3 * nodes` numbers for every declared frame, and a clip whose rows do not match its frame count is dropped. So a whip that rests in one pose for ten frames needs ten identical rows. Retouching that pose means changing all ten, and one missed copy gives a visible twitch that nothing in the parser can catch, because each row is valid on its own.

A `hold` line fits the way the parser already works: `crack` is a keyword record inside a clip, and this is another. I prefer it to letting a clip come up short and padding it with its last row. Padding would only help at the end of a clip, and it would hide the miscounts that the frame count exists to expose. With `hold`, the repeated frames count towards the declared total like any others, so the header stays an honest check.

Take `clip snap 5 2`, then the row `0 0 0 1 0 0`, then `hold 4`. Today the last line is split as if it were a frame row, giving 2 values where 6 are needed, so it contributes nothing; the clip is left with one row against five declared and is dropped. With the new branch the count is 4, one row is present, and 4 is within 5 minus 1, so four copies are added and the clip has its five rows. With `hold 5` instead, 5 exceeds the 4 frames left, so the line is skipped and logged and the clip is still dropped for being short.

Checking the count against the frames left also stops a mistyped huge number from building a huge list. Comparing it with `cur.Frames - rows.Count`, not adding to the count, avoids integer overflow. A hold needs a row to repeat, so one placed before the first row is refused, as are zero, negative and non-numeric counts. Each frame gets its own copy of the array, so code that later adjusts one frame's values cannot disturb its neighbours. A hold outside any clip takes the same quiet skip as a stray `crack`, and the comment there should say so. A bare `hold` with no count does not match the keyword with its trailing space and is still judged as a row with the wrong number of values.

No valid frame row can begin with the word `hold`, so text that reads correctly now is unaffected. `WhipAnimations` passes the resource text and a log callback to `Parse`, and neither that call nor the returned table changes shape. The two descriptions of the format need to mention the new record. Tests should pin down a hold in the middle and at the end of a clip, two holds in a row, a count that exactly fills the clip and one that is one too many, a hold before any row, and that the held frames are equal but separate arrays.

@@ -1,7 +1,8 @@
 /*
  * Parses a line-based text format into a WhipLashFrames table of clips. Each trimmed line is
  * dispatched in turn: a clip header closes the pending clip and opens a new one, a crack line sets
- * the pending clip's crack frame, and any other line is read as one frame row of floats. The flush
+ * the pending clip's crack frame, a hold line repeats the pending clip's last frame row, and any
+ * other line is read as one frame row of floats. The flush
  * closure owns the pending clip and its rows; it stores the clip only when the row count equals
  * the declared frame count, then resets both. A later clip with the same name replaces an earlier
  * one.
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Reads the tail's keyed clips - <c>clip</c> declares a name and its frame and node counts, optionally followed by
-        /// a <c>crack</c> record, and then one row of <c>3 * nodes</c> numbers per frame; blank lines and <c>#</c> comments
+        /// a <c>crack</c> record, and then one row of <c>3 * nodes</c> numbers per frame. Between or after the rows,
+        /// <c>hold</c> and a count stand for that many further copies of the row before; blank lines and <c>#</c> comments
         /// are skipped. A clip whose frame count does not match its rows is dropped with a logged line; a malformed line is
         /// skipped.
         /// </summary>
@@ -112,11 +114,34 @@
                     continue;
                 }
 
-                // A crack line before any valid clip header also ends up here and is counted as
-                // skipped without being logged.
+                // A crack or hold line before any valid clip header also ends up here and is
+                // counted as skipped without being logged.
                 if (cur == null)
                 {
                     skipped++;
+                    continue;
+                }
+
+                if (line.StartsWith("hold ", StringComparison.Ordinal))
+                {
+                    string rest = line.Substring(5).Trim();
+                    // The hold needs a row to repeat and may not run past the declared frame count,
+                    // so "hold 4" right after the first row fits a 5-frame clip but not a 4-frame one.
+                    if (int.TryParse(rest, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) && count >= 1 &&
+                        rows.Count > 0 && count <= cur.Frames - rows.Count)
+                    {
+                        var held = rows[rows.Count - 1];
+                        // Each frame gets its own array, so no two frames share their values.
+                        for (var n = 0; n < count; n++)
+                        {
+                            rows.Add((float[])held.Clone());
+                        }
+                    }
+                    else
+                    {
+                        skipped++;
+                        log?.Invoke($"WhipLashFrames: line {lineNo} of {cur.Name} is not a 'hold <count>' that fits after {rows.Count} of {cur.Frames} frame(s): {line}");
+                    }
                     continue;
                 }
 
